Updating an installed file is not safe against a copy that fails partway. The installed file is renamed away first and the new version is then copied straight onto the installed name. If that copy breaks off, for example because the update folder sits on a share that drops, a damaged file can end up under the installed name and block the restore. The installed name also stays missing for as long as the copy runs. An update should either put a complete new file in place or leave the old one untouched, and any leftovers should be cleaned up later.

Today TryToUpdateSingleFile first decides whether an update is due by comparing last-write times. It then renames the installed file to an OLD_ name built from Path.GetRandomFileName and calls File.Copy from the update folder directly onto the installed name. If the copy throws, it tries to move the OLD_ file back and returns false. TryToRemoveOldTmpFiles later deletes anything matching OLD_*.* in the install folder.

The weak spot is the order of those two steps. The installed name is vacated before there is any proof that the new file can be fully copied. For the whole duration of the copy, which may read over a network path, the add-in has no file under its installed name. If the copy fails after it has created the destination, a partial file can already sit at installedFile. The restore then calls File.Move(oldVersionFile, installedFile), which cannot overwrite an existing file. It fails silently in its empty catch, and the install folder is left with a truncated file and the good one hidden under an OLD_ name. The method returns false, but the damage is already done.

Here is a concrete case. The installed dll is dated 1 March and the update copy is dated 5 March and 2 MB long, so the timestamp check lets the update proceed. If the read stops after half the file, the present lines can leave a 1 MB file named like the dll next to an OLD_xxxxxxxx.xxx holding the working 1 March version. After the change, the same interrupted read only affects a NEW_ file. Either the copy throws, or the length check sees the staged copy is shorter than the 2 MB source. The staged file is deleted, the installed dll is never renamed, and the method returns false with the folder as it was.

My plan is to split the work so that the slow, failure-prone step happens off to the side. The update file is copied in full to a NEW_ name with a random suffix in the install folder. Only when that copy has succeeded and its length matches the source do I rename the installed file to OLD_ and move the staged file onto the installed name. Both of those are renames within one folder, so they are quick and either happen or do not. The window in which the installed name is missing shrinks from a full copy to a single rename.

I also considered copying to a temp folder or over the installed file with overwrite. A temp folder may be on another volume, which turns the final move back into a copy. Overwriting in place fails on a loaded dll, and it is exactly the half-written state I want to avoid. Staging inside InstallFolder keeps the final move on one volume and keeps leftovers where the existing cleanup already looks.

The length comparison is a cheap sanity check, not a full content check. I do not want to read both files byte by byte on every start, and a short staged file is the realistic failure. A copy that throws already goes to the catch. In either case the staged file is deleted through a small helper that swallows errors, matching how the file already treats every file operation as best effort.

The rename step changes shape a little. Previously, a failed rename was ignored and the later File.Copy was relied on to fail because the destination still existed. With staging, I check File.Exists(installedFile) once and keep the result. A missing installed file is simply replaced, as before. A present file whose rename throws, for instance because another process holds it in a way that blocks renaming, now returns false right away after removing the staged copy. The result for the caller is the same false as before, but no stray NEW_ file is left behind. The comment that explained the old reliance on File.Copy refusing to overwrite no longer holds, so it goes.

If the final move of the staged file fails, the original is moved back only when there was one to begin with. The staged file is then deleted. The existing restore comment speaks of a failed copy, so it needs to say a failed move. The header comment describes the OLD_-only scheme and needs to describe staging and the NEW_ leftovers as well.

TryToRemoveOldTmpFiles has to learn about NEW_ files. A process that dies between staging and the final move leaves one behind, and nothing else would ever remove it. I loop over the two patterns OLD_*.* and NEW_*.* and delete each match through the same helper. A locked file still stays for a later call, and the outer catch still covers a missing folder. Random file names always contain a dot, so both patterns match what is created.

Timestamps behave as before. File.Copy keeps the source's last-write time on Windows, and a rename keeps it too. The installed file therefore ends up dated like the update file, and the next comparison with >= finds nothing to do. The update-is-due check and the registry lookup of updateFolder stay as they are. Callers keep getting true only when the new file is in place under the installed name. The installation test that updates the dll and expects true should still pass, since an unlocked dll renames and the staged copy moves in.

A test should pin down three things. A successful update leaves no NEW_ file and exactly one OLD_ file. When the update source cannot be read, the installed file is unchanged and no NEW_ file remains. TryToRemoveOldTmpFiles deletes both OLD_ and NEW_ leftovers it finds in the install folder.

@@ -1,8 +1,9 @@
 /*
  * Replaces an installed file with a newer copy taken from an update folder, which is read from a
- * value under this add-in's CLSID InProcServer32 registry key. The old file is first renamed to an
- * OLD_ name in the install folder so it can be restored if the copy fails. TryToRemoveOldTmpFiles
- * later deletes those OLD_ leftovers. InstallFolder must be set before either method is called.
+ * value under this add-in's CLSID InProcServer32 registry key. The newer copy is first staged under
+ * a NEW_ name in the install folder, then the old file is renamed to an OLD_ name so it can be
+ * restored if the staged copy cannot be moved into place. TryToRemoveOldTmpFiles later deletes
+ * OLD_ and NEW_ leftovers. InstallFolder must be set before either method is called.
  */
 using Microsoft.Win32;
 using System;
@@ -42,31 +43,44 @@
                 return false;
 
             string oldVersionFile = Path.Combine(InstallFolder, "OLD_" + Path.GetRandomFileName());
+            string stagedFile = Path.Combine(InstallFolder, "NEW_" + Path.GetRandomFileName());
+
+            // The new version is copied in full next to the installed file first, so a copy that
+            // breaks off halfway never leaves a damaged file under the installed name.
+            if (!TryToStageFile(newVersionFile, stagedFile))
+                return false;
+
+            bool hadInstalledFile = File.Exists(installedFile);
 
             try
             {
-                // A failed rename is ignored: the copy below then fails because File.Copy won't
-                // overwrite an existing file, and the method returns false.
-                System.IO.File.Move(installedFile, oldVersionFile);
+                // A missing installed file has nothing to rename and is simply replaced.
+                if (hadInstalledFile)
+                    System.IO.File.Move(installedFile, oldVersionFile);
             }
             catch (Exception)
             { 
+                // The installed file could not be renamed, so it is left untouched.
+                TryToDeleteFile(stagedFile);
+                return false;
             }
 
             try
             {
-                System.IO.File.Copy(newVersionFile, installedFile);
+                System.IO.File.Move(stagedFile, installedFile);
             }
             catch (Exception)
             {
                 try
                 {
                     // Puts the renamed original back so the install folder still has a working
-                    // file after a failed copy.
-                    System.IO.File.Move(oldVersionFile, installedFile);
+                    // file after a failed move.
+                    if (hadInstalledFile)
+                        System.IO.File.Move(oldVersionFile, installedFile);
                 }
                 catch (Exception)
                 {}
+                TryToDeleteFile(stagedFile);
                 return false;
             }
 
@@ -78,17 +92,43 @@
             try
             {
                 // Deletions fail one by one, so a locked OLD_ file stays in place for a later
-                // call.
-                string[] tmpFiles = Directory.GetFiles(InstallFolder, "OLD_*.*");
-                foreach (string fn in tmpFiles)
+                // call. NEW_ files are staged copies left behind by an update that stopped
+                // before it could move them into place.
+                foreach (string pattern in new string[] { "OLD_*.*", "NEW_*.*" })
                 {
-                    try
-                    {
-                        File.Delete(fn);
-                    }
-                    catch (Exception)
-                    {}
+                    string[] tmpFiles = Directory.GetFiles(InstallFolder, pattern);
+                    foreach (string fn in tmpFiles)
+                        TryToDeleteFile(fn);
                 }
+            }
+            catch (Exception)
+            {}
+        }
+
+        private bool TryToStageFile(string sourceFile, string stagedFile)
+        {
+            try
+            {
+                System.IO.File.Copy(sourceFile, stagedFile);
+
+                // A copy that stops early can leave a short file behind, so the staged copy is
+                // only used when it is as long as the update file.
+                if (new FileInfo(stagedFile).Length == new FileInfo(sourceFile).Length)
+                    return true;
+            }
+            catch (Exception)
+            {
+            }
+
+            TryToDeleteFile(stagedFile);
+            return false;
+        }
+
+        private void TryToDeleteFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
             }
             catch (Exception)
             {}
